When a column gets very narrow, a site ID stops shrinking once its middle is reduced to "...", and an ID of 10 to 18 characters never shrinks at all. In both cases the text runs past its space, and the bold ending, the part that shows the match, is what gets lost. The beginning of the ID should give way next, so that the bold ending stays in view for as long as possible. Any ID that does not fit, however short, should offer its full text as a tooltip, and one that fits should have none.

The class comment states the goal plainly: the last part is bold because it matches something, and the start and end are meant to survive while the middle trims. That works as long as the middle has enough characters to give up. Once it has none left, the loop in DoTrim sets the middle to "..." and breaks, and its own comment admits that the text may still overflow at that point.

What overflows then is the far end of the line, which is exactly the bold part. A text block with too little room probably clips on the right, so the user sees a start, an ellipsis and a damaged ending. Of the three parts, the one that carries the meaning is the one that suffers, while nine ordinary characters at the front stay whole.

The second gap is the two-part case. For 10 to 18 characters there is no middle, so the text splits at Length - 9 and DoTrim leaves it alone, because it only picks up a run when there are exactly three inlines. The tooltip assignment sits inside the same guarded block, so a short ID that does not fit gets no tooltip either. Worse, if the same text block showed a long trimmed ID before, the old tooltip stays on it, since nothing on the short path touches ToolTip.

A concrete case helps. Take ABCDEFGHIJKLMNOPQRSTUVWXY, 25 characters, and pretend that every character, dots included, is one unit wide, with 15 units available. Today the middle JKLMNOP shrinks to "..." and the loop stops at ABCDEFGHI...QRSTUVWXY, which is 21 units, so six units of the ending stick out. With the start giving way afterwards, it loses six characters and the result is ABC...QRSTUVWXY, exactly 15 units, with the ending intact.

For the short case take ABCDEFGHIJKLMN, 14 characters, in 13 units. The parts are ABCDE and FGHIJKLMN. Today all 14 characters are shown, one unit overflows and the tooltip is whatever it was before. Under the new rule the start shrinks and carries its own ellipsis, going through ABCD..., ABC... and AB... until A...FGHIJKLMN fits in 13 units, and the tooltip holds the full ID.

I want the order to be strict: middle first, then start, and the bold end never. Shrinking start and middle together would change what users see at widths where today's result already fits, and there is no reason for that. With the strict order, a three-part ID whose middle can absorb the shortage ends up with the same text as now, because the start step measures first and finds nothing to do. Cutting the bold end as a last resort is also possible, but it would contradict the reason the class gives for bolding it.

The start loses characters from its own end, next to the ellipsis, so the very first characters last longest. In the three-part case the middle already reads "..." by the time the start is touched, so the start must not add another one. In the two-part case nothing else marks the cut, so the start has to. One small TrimStart helper with a suffix argument covers both: an empty string in the first case, the ellipsis in the second. As the three dots now serve in three places, they become a constant.

Every step needs the same question answered: does the text, measured without a limit, exceed the available width? Today the measuring call and the comparison are separate, and the call appears once before the loop and once inside it. I put both into Overflows and let the loops ask it. TrimStart asks before it checks whether any characters remain, so DesiredSize reflects the text finally shown even when the start runs out.

The tooltip decision moves ahead of any trimming and applies to one, two or three parts. It has to be taken on the untrimmed text, otherwise a successfully trimmed ID would look as if it fitted. For a single bold part of nine characters or fewer nothing can be shortened, yet the tooltip still helps when it is cut off. The visible consequence is that a tooltip set from elsewhere on a text block with a short ID is now overwritten, just as already happens for long ones.

There are limits I accept. When the start is used up and "..." plus the bold end is still too wide, the text overflows as before; there is nothing left to give without cutting the match. In the two-part case an ellipsis can also take more room than the characters it replaces: a 10-character ID has a one-character start, and swapping it for three dots gains nothing with wide dots. The middle already behaves that way when it is a single character, so I keep the two consistent. An infinite width never counts as overflow, so nothing is trimmed there.

The owning text block builds the helper from itself alone and passes its untrimmed text and the available width to SetText, and neither call has to change, so the behaviour reaches it directly. Short IDs now trigger a measure where they did not before. The control probably copes, since long IDs already measure it the same way, but a short ID in a live layout is worth checking. The casts to Run assume that everything ahead of the bold part is a plain run, as the summary's description of the bolding suggests. The comments that promise a preserved start and no trimming for two parts have to change too.

Tests should pin down the two examples above with a fake text block whose desired width counts characters, plus a three-part ID that fits after the middle alone shrinks and so keeps all nine leading characters. I also want a width so small that only "..." and the bold end remain, to prove that the loop ends. For the tooltip, a long overflowing ID followed by a short fitting one must leave it null, and a nine-character ID in too little space must carry its full text.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// This class is used to dynamically trim a site id string.
-    /// A site ID string keeps its first and last 9 characters; the middle is trimmed when space runs out.
+    /// A site ID string always keeps its last 9 characters. When space runs out the middle is trimmed
+    /// first, and the first 9 characters only give way once the middle is used up.
     ///  
     /// The last string is bolded to indicate it is actually matching something and we aren't just chopping off the end.
-    /// So we want to preserve the start and end of the string but allow the middle to trim.
+    /// So we want to preserve the end of the string at any width, and the start for as long as the middle can trim.
     /// </summary>
     public class SiteIDTextBlockHelper
     {
+        // Shown where characters have been left out.
+        const string Ellipsis = "...";
+
         readonly ITextBlock _textblock;
         public SiteIDTextBlockHelper(ITextBlock textblock)
         {
@@ -34,7 +38,7 @@
 
         private List<string> SplitString(string untrimmedText)
         {
-            // Keeps the first and last 9 characters; for a 25-character ID the parts are 0-8, 9-15
+            // Sets the first and last 9 characters apart; for a 25-character ID the parts are 0-8, 9-15
             // and 16-24.
             int start = 9;
             int end = untrimmedText.Length - 9;
@@ -48,7 +52,7 @@
             else if (end > 0)
             {
                 // For 10 to 18 characters there is no middle; the text splits at Length - 9,
-                // giving two parts and no trimming.
+                // giving two parts, of which only the start can be trimmed.
                 stringParts = untrimmedText.SplitByIndex(end);
             }
             else
@@ -84,20 +88,16 @@
 
         private void DoTrim(string untrimmedText, List<Inline> inlines, double availableWidth)
         {
-            //Trimming is currently only implemented for the 3-chunk case (start, middle, bolded end)            
-            Run run = null;
-            // Only the three-part case has a middle run that can be shortened.
+            // The tooltip carries the full text only when it does not fit. This is decided before
+            // any trimming, and also for short IDs, so no tooltip of an earlier text stays behind.
+            _textblock.ToolTip = Overflows(availableWidth) ? untrimmedText : null;
+
+            // The bolded end is never shortened. The parts before it give way, the middle first.
             if (inlines.Count == 3)
             {
-                run = inlines[1] as Run;
-            }
-            if (run != null)
-            {
-                string chunk = run.Text;                
-                _textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                // The tooltip carries the full text only when it does not fit.
-                _textblock.ToolTip = _textblock.DesiredSize.Width > availableWidth ? untrimmedText : null;
-                while (_textblock.DesiredSize.Width > availableWidth)
+                Run run = (Run)inlines[1];
+                string chunk = run.Text;
+                while (Overflows(availableWidth))
                 {
                     // Each pass drops one character at the center and shows "..." there; the chunk
                     // itself never holds the ellipsis, so repeated passes do not stack it.
@@ -105,18 +105,47 @@
                     if (middle > 0)
                     {
                         chunk = chunk.Remove(middle, 1);
-                        run.Text = chunk.Insert(middle, "...");
-                        _textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                        run.Text = chunk.Insert(middle, Ellipsis);
                     }
                     else
                     {
-                        // Once the middle is down to a single character only "..." remains, even
-                        // if the text still overflows.
-                        run.Text = "...";
+                        // Once the middle is down to a single character only "..." remains, and any
+                        // further space has to come from the start.
+                        run.Text = Ellipsis;
                         break;
                     }
                 }
+                // Does nothing if trimming the middle was enough; otherwise the middle already
+                // shows the ellipsis.
+                TrimStart((Run)inlines[0], string.Empty, availableWidth);
             }
+            else if (inlines.Count == 2)
+            {
+                // There is no middle to show the ellipsis, so the start carries it.
+                TrimStart((Run)inlines[0], Ellipsis, availableWidth);
+            }
+        }
+
+        /// <summary>
+        /// Drops characters from the end of the start part until the text fits or none are left.
+        /// The suffix is shown after the remaining characters once something has been dropped.
+        /// </summary>
+        private void TrimStart(Run run, string suffix, double availableWidth)
+        {
+            string chunk = run.Text;
+            // Measuring comes first so that DesiredSize matches the final text in every case.
+            while (Overflows(availableWidth) && chunk.Length > 0)
+            {
+                chunk = chunk.Remove(chunk.Length - 1);
+                run.Text = chunk + suffix;
+            }
+        }
+
+        private bool Overflows(double availableWidth)
+        {
+            // Measured without a limit to get the width the current text really needs.
+            _textblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return _textblock.DesiredSize.Width > availableWidth;
         }
     }
 }
